The pop-up builders (Error, Aviso, PopupSalir, PopupLogin, popupReiniciar) each repeat the same steps: a parentless panel image, the grow clip, and a row of boton calls. Each button is a long list of bare numbers, so it is hard to tell which one is a position and which a size. Aviso goes further and spreads names, x and y across parallel arrays. The buttons should be described whole, one per button, with name, spot, size, tag, depth and layer together. The built prefabs must stay the same in names, tags, positions, layers and child order.

Each of these five pop-up prefabs follows the same recipe. It builds a parentless imagen of 5 x 3 (or 5 x 6 at z -2 for Aviso) and puts a crecer clip of 0.3 on it. Then it hangs one to four buttons with boton, sometimes adds texts, and adds the pop-up's script. The recipe is written out by hand five times, and the button part is the weakest. A call like boton("Saltar", o, 0, -0.9f, 1.8f, 0.6f, "PopupLogin") gives four floats in a row with nothing to say which is x, y, width or height. A wrong order still compiles, and the button just turns up in the wrong place.

Aviso is the most awkward case. It keeps button names in a string array and the coordinates in two float arrays, x and y, joined only by index. The width is chosen inline with i == 0 ? 0.7f : 1.8f, and the comment above the arrays has to explain which index is which. If x or y is shorter than botones, the loop throws an index error while the prefab is built. If it is longer, the extra values are silently ignored. Adding a fifth button means touching four places in step.

What I want is one description per button that carries everything about it. I also want one helper that builds the panel and its grow clip, and one that hangs a list of button descriptions under a parent. I plan a small private struct, BotonPopup, with the name, x, y, width, height, an optional tag, an optional z and an optional layer name. There will be a popup helper for the panel and a botones helper that takes the descriptions as params. Named optional arguments let Aviso write capa: "Aviso" without writing a tag it does not have.

The hardest part is keeping the built objects exactly as they are. The file uses three shapes of boton: six arguments with no tag, seven with a tag, and eight with a tag and a z. I do not know that the six-argument form equals the seven-argument form with "Untagged", or that the seven-argument form equals the eight-argument form with z 0. So botones picks the same overload each call site uses today. No tag means the six-argument call. A tag and z 0 means the seven-argument call. A tag and a non-zero z means the eight-argument call. Informacion passes "Untagged" explicitly with z -1, so its description also says "Untagged" and -1 and reaches the same eight-argument call. The panel works the same way: popup calls the six-argument imagen when z is 0 and the seven-argument one otherwise. That keeps Aviso's -2 and gives the 5 x 3 panels the call they make today.

One combination has no matching boton call: a z without a tag. Rather than dropping the z quietly, which is the kind of silent loss I am trying to remove, the BotonPopup constructor throws an ArgumentException naming the button. No current button asks for that. The exception only shows up if someone adds one later, and it shows up while the prefab is built.

Order matters as much as values. Scripts may look children up by index, and the order of sibling objects follows creation order. So popup does only the panel and the clip, and the builders still call texto and AddComponent where they do today. In Error the texto still comes before the close button and ErrorHandler still comes last. In popupReiniciar, PopupReiniciar is still added before the three texts and the buttons, so anything its start-up code sees stays the same. botones walks its list front to back and sets the layer right after each button is made, as the Aviso loop does now.

I considered a bigger builder that takes texts and the script type as well and does the whole pop-up in one call. It would reorder children and component additions in Error and popupReiniciar, which put texts and the script in different places relative to the buttons. It would also need one more description type for texts and for the textos array PopupReiniciar keeps. A panel helper plus a button helper covers all the repetition without touching that order.

Informacion and Regalo are not panel images. Informacion's root is an objeto, and its crecer clip is swapped to shrink. I leave its root alone and only describe its Link button with BotonPopup, since the helper works under any parent. Regalo's single untagged 3 x 3 button gains nothing from the struct, so it stays as it is.

Take Aviso's first button. Today, with i = 0, the loop calls boton("BotonCerrar", o, 2, 2.5f, 0.7f, 0.7f), six arguments since no tag is given. It then sets the layer to LayerMask.NameToLayer("Aviso"). With the new description, BotonPopup("BotonCerrar", 2, 2.5f, 0.7f, 0.7f, capa: "Aviso") has tag null and z 0. botones makes exactly that six-argument call and then sets the same layer. For i = 2, BotonSalir, today's arrays give x -1.2, y 0.5 and width 1.8, and the description says the same.

Take Error's close button. Today it is boton("CerrarError", o, 0, -0.8f, 1.8f, 0.7f, "CerrarError", -1). The description BotonPopup("CerrarError", 0, -0.8f, 1.8f, 0.7f, "CerrarError", -1) has a tag and a non-zero z, so botones makes the eight-argument call with the same values and sets no layer, because capa is null. The panel before it comes from popup("Error", "popupError", 5, 3), which means imagen("Error", null, 0, 0, 5, 3) and crecer(o, "popupError", 0.3f), the two lines it replaces.

The comments that explained Aviso's parallel arrays no longer fit. I replace them with a short note on where the buttons sit and that all four go on the Aviso layer. The remarks about CerrarError's z -1 and popupReiniciar's tags still hold, so they stay above the new calls. Nothing outside this class changes. registrar still registers the same names with the same builders, so the Prefabs.registrar() call at start-up gets the same prefabs.

A test should build each pop-up through the registered builder. It should compare the root's name, scale clip and child list with the current output: child names in order, local positions, tags and layers, especially Aviso's four buttons on the Aviso layer and CerrarError and Link at z -1. It should also check that a BotonPopup given a z but no tag throws at construction.

@@ -46,6 +46,64 @@
 		rellenar((GameObject)Resources.Load(nombre));
 	}
 
+	/// <summary>
+	/// Un boton de popup con todo lo que lo ubica: nombre, posicion, tamano y, si hacen falta, tag, z y capa.
+	/// </summary>
+	struct BotonPopup {
+		public readonly string nombre;
+		public readonly float x, y, ancho, alto;
+		public readonly string tag;
+		public readonly float z;
+		public readonly string capa;
+
+		public BotonPopup (string nombre, float x, float y, float ancho, float alto, string tag = null, float z = 0, string capa = null) {
+			// boton only takes a z together with a tag, so a z without one is refused rather than
+			// dropped.
+			if(tag == null && z != 0) {
+				throw new System.ArgumentException("BotonPopup " + nombre + ": la z necesita un tag");
+			}
+			this.nombre = nombre;
+			this.x = x;
+			this.y = y;
+			this.ancho = ancho;
+			this.alto = alto;
+			this.tag = tag;
+			this.z = z;
+			this.capa = capa;
+		}
+	}
+
+	/// <summary>
+	/// El panel de un popup: una imagen sin padre del tamano dado, con el clip que la hace crecer desde escala 0.
+	/// </summary>
+	static GameObject popup (string nombre, string nombreClip, float ancho, float alto, float z = 0) {
+		// A z of 0 takes the imagen call without z, as the 5 x 3 panels do.
+		GameObject o = z == 0 ? imagen(nombre, null, 0, 0, ancho, alto) : imagen(nombre, null, 0, 0, ancho, alto, z);
+		crecer(o, nombreClip, 0.3f);
+		return o;
+	}
+
+	/// <summary>
+	/// Cuelga los botones de padre en el orden dado.
+	/// </summary>
+	static void botones (GameObject padre, params BotonPopup[] lista) {
+		foreach(BotonPopup b in lista) {
+			// Each button takes the boton call that carries just what it sets: no tag, tag only, or
+			// tag and z.
+			GameObject g;
+			if(b.tag == null) {
+				g = boton(b.nombre, padre, b.x, b.y, b.ancho, b.alto);
+			} else if(b.z == 0) {
+				g = boton(b.nombre, padre, b.x, b.y, b.ancho, b.alto, b.tag);
+			} else {
+				g = boton(b.nombre, padre, b.x, b.y, b.ancho, b.alto, b.tag, b.z);
+			}
+			if(b.capa != null) {
+				g.layer = LayerMask.NameToLayer(b.capa);
+			}
+		}
+	}
+
 	static GameObject tecla () {
 		GameObject o = boton("Tecla", null, 0, 0, 1, 1, "Tecla");
 		o.AddComponent<TeclaHandler>();
@@ -132,11 +190,10 @@
 	}
 
 	static GameObject error () {
-		GameObject o = imagen("Error", null, 0, 0, 5, 3);
-		crecer(o, "popupError", 0.3f);
+		GameObject o = popup("Error", "popupError", 5, 3);
 		texto("texto", o, 0, 0.5f);
 		// The close button at z -1 stands in front of the 5 x 3 panel.
-		boton("CerrarError", o, 0, -0.8f, 1.8f, 0.7f, "CerrarError", -1);
+		botones(o, new BotonPopup("CerrarError", 0, -0.8f, 1.8f, 0.7f, "CerrarError", -1));
 		o.AddComponent<ErrorHandler>();
 		return o;
 	}
@@ -160,7 +217,7 @@
 		// A UI Text under a Canvas child, unlike the TextMesh texts elsewhere.
 		objeto("Text", objeto("Canvas", o, 0, -1.6f), 0, 0).AddComponent<Text>();
 		imagen("Main", o, 0, -1.6f, 5, 1);
-		boton("Link", o, 0, -2.5f, 2.4f, 0.6f, "Untagged", -1);
+		botones(o, new BotonPopup("Link", 0, -2.5f, 2.4f, 0.6f, "Untagged", -1));
 		o.AddComponent<Informacion>();
 		return o;
 	}
@@ -174,47 +231,45 @@
 	}
 
 	static GameObject aviso () {
-		GameObject o = imagen("Aviso", null, 0, 0, 5, 6, -2);
-		crecer(o, "aviso", 0.3f);
-		string[] botones = { "BotonCerrar", "BotonContinuar", "BotonSalir", "Contacto" };
-		// x and y run parallel to botones: i = 0, BotonCerrar, is a 0.7 square at (2, 2.5), and
-		// BotonSalir and Contacto sit side by side at y 0.5, 1.2 to each side.
-		float[] x = { 2, 0, -1.2f, 1.2f };
-		float[] y = { 2.5f, 1.5f, 0.5f, 0.5f };
-		for(int i = 0; i < botones.Length; i++) {
-			boton(botones[i], o, x[i], y[i], i == 0 ? 0.7f : 1.8f, 0.7f).layer = LayerMask.NameToLayer("Aviso");
-		}
+		GameObject o = popup("Aviso", "aviso", 5, 6, -2);
+		// BotonCerrar is a 0.7 square at (2, 2.5); BotonSalir and Contacto sit side by side at y 0.5,
+		// 1.2 to each side. All four go on the Aviso layer.
+		botones(o,
+			new BotonPopup("BotonCerrar", 2, 2.5f, 0.7f, 0.7f, capa: "Aviso"),
+			new BotonPopup("BotonContinuar", 0, 1.5f, 1.8f, 0.7f, capa: "Aviso"),
+			new BotonPopup("BotonSalir", -1.2f, 0.5f, 1.8f, 0.7f, capa: "Aviso"),
+			new BotonPopup("Contacto", 1.2f, 0.5f, 1.8f, 0.7f, capa: "Aviso"));
 		o.AddComponent<Aviso>();
 		return o;
 	}
 
 	static GameObject popupSalir () {
-		GameObject o = imagen("PopupSalir", null, 0, 0, 5, 3);
-		crecer(o, "popupSalir", 0.3f);
-		boton("botonContinuar", o, -1.2f, -0.7f, 1.8f, 0.7f);
-		boton("botonSalir", o, 1.2f, -0.7f, 1.8f, 0.7f);
+		GameObject o = popup("PopupSalir", "popupSalir", 5, 3);
+		botones(o,
+			new BotonPopup("botonContinuar", -1.2f, -0.7f, 1.8f, 0.7f),
+			new BotonPopup("botonSalir", 1.2f, -0.7f, 1.8f, 0.7f));
 		o.AddComponent<ControladorPopupSalir>();
 		return o;
 	}
 
 	static GameObject popupLogin () {
-		GameObject o = imagen("PopupLogin", null, 0, 0, 5, 3);
-		crecer(o, "popupLogin", 0.3f);
-		boton("Fondo", o, 0, 0.3f, 3, 0.8f, "PopupLogin");
-		boton("Saltar", o, 0, -0.9f, 1.8f, 0.6f, "PopupLogin");
+		GameObject o = popup("PopupLogin", "popupLogin", 5, 3);
+		botones(o,
+			new BotonPopup("Fondo", 0, 0.3f, 3, 0.8f, "PopupLogin"),
+			new BotonPopup("Saltar", 0, -0.9f, 1.8f, 0.6f, "PopupLogin"));
 		o.AddComponent<PopupLogin>();
 		return o;
 	}
 
 	static GameObject popupReiniciar () {
-		GameObject o = imagen("popupReiniciar", null, 0, 0, 5, 3);
-		crecer(o, "popupReiniciar", 0.3f);
+		GameObject o = popup("popupReiniciar", "popupReiniciar", 5, 3);
 		PopupReiniciar pr = o.AddComponent<PopupReiniciar>();
 		// textos keeps titulo, pregunta and aviso in that order, at indices 0 to 2.
 		pr.textos = new TextMesh[] { texto("titulo", o, 0, 1), texto("pregunta", o, 0, 0.4f), texto("aviso", o, 0, -0.1f) };
 		// Cancelar carries the PopupSalir tag, and Reiniciar the Reiniciar tag.
-		boton("Cancelar", o, -1.2f, -0.9f, 1.8f, 0.7f, "PopupSalir");
-		boton("Reiniciar", o, 1.2f, -0.9f, 1.8f, 0.7f, "Reiniciar");
+		botones(o,
+			new BotonPopup("Cancelar", -1.2f, -0.9f, 1.8f, 0.7f, "PopupSalir"),
+			new BotonPopup("Reiniciar", 1.2f, -0.9f, 1.8f, 0.7f, "Reiniciar"));
 		return o;
 	}
 
